The installer state tells callers which directories get shortcuts and what the app is called, but not the full shortcut file paths. Every step that creates or removes shortcuts has to build those names itself, and nothing covers a missing app name or one with characters that are not allowed in file names. The state should provide the shortcut file paths directly, with a consistent name.

Today `GetShortcutDirPaths` forwards to the layout and returns only directories, and `GetAppName` reads `AppName` from a new parse of the temp config file. Whoever needs the actual shortcut file has to combine a directory, the app name and an extension. The layout already decides where shortcuts go, so the state is the natural owner of what they are called. Otherwise install and uninstall steps can each build the name slightly differently and miss each other's shortcuts.

I plan to add `GetShortcutFilePaths()` next to `GetShortcutDirPaths`. It reads the config once into a local, the same way `GetUninstallRegistryPath` does. That means the name comes from one parse and not from separate `GetAppName` and `GetProduct` calls, which could see different file contents. If `AppName` is null, empty or whitespace, it falls back to `Product`, so a config without a display name still gives a usable shortcut. An overload takes an explicit shortcut name for callers that want something else. Both paths go through the same method, so the naming rules live in one place. I thought about asking the layout for file paths instead, but the layout does not take the config values for shortcuts, and changing that interface would touch every layout. Keeping this in the base state needs no change to the layout.

App names are free text, and a colon, slash or question mark would make `Path.Combine` produce an unusable or wrong path. So each character in `Path.GetInvalidFileNameChars()` becomes an underscore before the `.lnk` extension is added. Take an app name of "My App: Reports" and one directory "C:\Users\u\Desktop". There is no way to ask for a shortcut file path today. With the new method it is "C:\Users\u\Desktop\My App_ Reports.lnk". With `AppName` empty and product "Reports", it is "C:\Users\u\Desktop\Reports.lnk". With two shortcut directories the result has two paths, in the layout's order, because I project over `GetShortcutDirPaths` with `Select` and materialise the result with `ToList`. Materialising means the sequence does not change if enumerated again after the config file changes.

This needs `System.IO` for `Path` and `System.Linq` for `Select`, `Contains` and `ToArray`, so both usings are added. A null name passed to the overload makes LINQ throw, which matches how the other members behave when config values are missing. I am not adding a special guard. The existing members keep their behaviour, and the subclasses and operations that derive from or constrain on `InstallerState` keep compiling, because nothing is renamed or removed.

A test should pin down four things: the fallback from a blank `AppName` to `Product`, the replacement of invalid characters, the `.lnk` extension, and one path per shortcut directory in order. It should also check that the explicit-name overload ignores the config's app name.

@@ -9,6 +9,8 @@
 using Bobcat.Shared.Helpers;
 using Bobcat.Shared.Models;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 
 namespace Bobcat.Installer.States
@@ -82,6 +84,31 @@
       return Layout.GetShortcutDirPaths();
     }
 
+    /// <summary>
+    /// Full paths of the application shortcut in each shortcut directory. The shortcut is named
+    /// after the app name from the config, or after the product when no app name is set.
+    /// </summary>
+    public IEnumerable<string> GetShortcutFilePaths()
+    {
+      var config = _Config;
+      var name = string.IsNullOrWhiteSpace(config.AppName) ? config.Product : config.AppName;
+      return GetShortcutFilePaths(name);
+    }
+
+    /// <summary>
+    /// Full paths of a shortcut called <paramref name="shortcutName"/> in each shortcut directory.
+    /// Characters that are not allowed in file names are replaced with an underscore.
+    /// </summary>
+    public IEnumerable<string> GetShortcutFilePaths(string shortcutName)
+    {
+      var invalid = Path.GetInvalidFileNameChars();
+      var fileName = new string(shortcutName.Select(c => invalid.Contains(c) ? '_' : c).ToArray())
+        + ShortcutFileExtension;
+      return GetShortcutDirPaths().Select(dir => Path.Combine(dir, fileName)).ToList();
+    }
+
+    const string ShortcutFileExtension = ".lnk";
+
     public string GetLatestIconFilePath()
     {
       return Layout.GetLatestIconFilePath(GetCompany(), GetProduct());
